Building the version 6 appPhone files means handing the same five values (file map, CRC header, and the binary, debug and ftp folder paths) to every class separately. For all five file classes that is twenty-five arguments. The three folder paths are neighbouring strings, so a swapped pair compiles without complaint.

I want to state these values once and build any of the five files from that single statement. Existing ways of constructing the classes must keep working unchanged. The button and phone number storage types, which take no such values, stay as they are.

Five of the version 6 appPhone classes, APPPHONE_ADMIN, APPPHONE_FEEDBACK_ACTION, APPPHONE_TEMPLATE, APPPHONE_USER and APPPHONE_USER_NUMBER, can be built either with nothing or with five arguments: the file map, the CRC header and three folder paths. The five-argument constructor only forwards to the version 5 base. Nothing in these classes ties one construction to the next, so code that wants the whole group has to spell out the same list each time.

The length is an annoyance, but the real weakness is the shape of the list. binaryFolderPath, debugFolderPath and ftpFolderPath are three strings in a row, and the compiler cannot tell them apart. Written five times, the list gives five chances to swap two of them, and a swap in only one class is hard to spot because the other four files behave correctly.

Take a map m, a CRC header of 7, and the folders "out/bin", "out/dbg" and "out/ftp". Today I write new APPPHONE_ADMIN(m, 7, "out/bin", "out/dbg", "out/ftp") and then repeat everything after the class name for APPPHONE_USER. If the second call has "out/dbg" before "out/bin", it still compiles, and the base of APPPHONE_USER receives "out/dbg" as its binary folder while APPPHONE_ADMIN has the right one.

With the new form I create one AppPhoneFileSource from m, 7, "out/bin", "out/dbg" and "out/ftp", and then write new APPPHONE_ADMIN(source) and new APPPHONE_USER(source). Both reach their own five-argument constructor with exactly those values in that order. A swap is still possible where the source is created, but then it is one mistake in one place and it affects all files alike, which makes it far easier to notice.

I considered a single method that builds all five files and returns them together. It would force a caller who needs only APPPHONE_TEMPLATE to build the other four, and it would need a result type or a common base that I would have to assume. A small value holder plus one constructor per class lets the caller choose which files to build, and it leaves each class responsible for its own construction.

Each new constructor chains to the five-argument one through this rather than going to base directly. That keeps a single path into the version 5 class: whatever the five-argument form does, the source form does too. The order of the values is then unpacked from named properties, so each argument can be read against the parameter it fills.

The holder has get-only properties and one constructor whose parameters follow the familiar order. I prefer that to settable properties, because an object initializer that forgets FtpFolderPath would quietly leave it null. The file map is kept by reference and not copied, so each file is handed the very same dictionary the caller supplied, just as if it had been passed directly. A null folder path or map also goes through as given; the holder adds no judgement of its own. A null source fails on the first property read, which seems right, since there is nothing to build from.

Compatibility is straightforward. None of the five classes has a one-argument constructor now, so the added overload cannot take over a call that compiles today, and both existing constructors keep their signatures. APPPHONE_BUTTON and APPPHONE_PHONE_NUMBER_STORAGE offer only the parameterless constructor, so they have nowhere to put these values and get nothing new.

Two points deserve a check. One CRC header shared by all five files is probably what callers want, since it travels together with a map covering many files. Where a file does need its own header, the five-argument constructor remains available, or a second source can be made. The other point is that the library may scan this namespace for types by their BasicInfo attribute. The holder is no firmware type, so it carries no BasicInfo, and its name avoids the upper-case style of the firmware classes. Any scan that assumes every class here has the attribute would have to skip it.

Two comments have to follow. The header comment says that the five classes offer a parameterless constructor and a five-argument one, which would no longer be the full list, so it has to mention the third form and the holder. The comment on the parameterless constructor of APPPHONE_ADMIN speaks of one forwarding constructor below it. There will be two constructors there, so it becomes plural. Its argument, that declaring any constructor removes the implicit default, stays the same.

A test should build each of the five classes both ways from the same values and compare whatever state the base exposes, using three different folder strings so that a swapped pair cannot pass. A smaller test can pin the holder itself: CrcHeader returns 7, each folder property returns its own string, and FileMap is the same instance that went in. That the old calls still compile is covered by keeping one five-argument construction per class in the same tests.

@@ -1,9 +1,11 @@
 /*
  * Carries the appPhone types into version 6 as empty subclasses of the ConfigV5_0 classes of the
  * same name. APPPHONE_ADMIN, APPPHONE_FEEDBACK_ACTION, APPPHONE_TEMPLATE, APPPHONE_USER and
- * APPPHONE_USER_NUMBER each offer a parameterless constructor and a five-argument one. That
- * constructor forwards the file map, CRC header and folder paths to the base. APPPHONE_BUTTON and
- * APPPHONE_PHONE_NUMBER_STORAGE offer only the parameterless constructor.
+ * APPPHONE_USER_NUMBER each offer a parameterless constructor, a five-argument one and one that
+ * takes an AppPhoneFileSource. The five-argument constructor forwards the file map, CRC header and
+ * folder paths to the base. AppPhoneFileSource holds those five values, so that they are stated
+ * once for all five files. APPPHONE_BUTTON and APPPHONE_PHONE_NUMBER_STORAGE offer only the
+ * parameterless constructor.
  */
 namespace SmartLibrary.SmartProducts.D5.ConfigV6_0.FirmwareFiles
 {
@@ -20,10 +22,16 @@
   public class APPPHONE_ADMIN : ConfigV5_0.FirmwareFiles.APPPHONE_ADMIN
   {
     /// <summary>
-    /// Explicit because the forwarding constructor below would otherwise hide the default one, and
+    /// Explicit because the constructors below would otherwise hide the default one, and
     /// constructors are not inherited in C#.
     /// </summary>
     public APPPHONE_ADMIN() { }
+
+    /// <summary>
+    /// Builds the file from the values held by <paramref name="source"/>.
+    /// </summary>
+    public APPPHONE_ADMIN(AppPhoneFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath) { }
 
     public APPPHONE_ADMIN(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
@@ -45,6 +53,12 @@
   {
     public APPPHONE_FEEDBACK_ACTION() { }
 
+    /// <summary>
+    /// Builds the file from the values held by <paramref name="source"/>.
+    /// </summary>
+    public APPPHONE_FEEDBACK_ACTION(AppPhoneFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath) { }
+
     public APPPHONE_FEEDBACK_ACTION(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
@@ -64,6 +78,12 @@
   {
     public APPPHONE_TEMPLATE() { }
 
+    /// <summary>
+    /// Builds the file from the values held by <paramref name="source"/>.
+    /// </summary>
+    public APPPHONE_TEMPLATE(AppPhoneFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath) { }
+
     public APPPHONE_TEMPLATE(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
@@ -79,6 +99,12 @@
     public APPPHONE_USER() { }
 
     /// <summary>
+    /// Builds the file from the values held by <paramref name="source"/>.
+    /// </summary>
+    public APPPHONE_USER(AppPhoneFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath) { }
+
+    /// <summary>
     /// Passes its arguments through to the ConfigV5_0 constructor unchanged.
     /// </summary>
     public APPPHONE_USER(
@@ -91,8 +117,42 @@
   {
     public APPPHONE_USER_NUMBER() { }
 
+    /// <summary>
+    /// Builds the file from the values held by <paramref name="source"/>.
+    /// </summary>
+    public APPPHONE_USER_NUMBER(AppPhoneFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath, source.FtpFolderPath) { }
+
     public APPPHONE_USER_NUMBER(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
   }
+
+  /// <summary>
+  /// The five values that the version 6 appPhone files are built from, stated once and handed to
+  /// each of them. It is not a firmware type itself, so it carries no BasicInfo.
+  /// </summary>
+  public class AppPhoneFileSource
+  {
+    /// <summary>
+    /// Takes the values in the order of the five-argument file constructors and keeps them as
+    /// given. The file map is not copied.
+    /// </summary>
+    public AppPhoneFileSource(
+      IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
+      string ftpFolderPath)
+    {
+      FileMap = fileInfo;
+      CrcHeader = crcHeader;
+      BinaryFolderPath = binaryFolderPath;
+      DebugFolderPath = debugFolderPath;
+      FtpFolderPath = ftpFolderPath;
+    }
+
+    public IDictionary<SmartFiles, FileInfo> FileMap { get; }
+    public int CrcHeader { get; }
+    public string BinaryFolderPath { get; }
+    public string DebugFolderPath { get; }
+    public string FtpFolderPath { get; }
+  }
 }
